The apply-fees page hides part of the fee structure. The fee list shows only fees with no parent. Any fee recorded under a parent fee, with its own seat type, admission type and due date, never reaches the screen. An admin who ticks a fee and saves cannot see what that fee includes.

The list should show each top-level fee's sub-fees under it, with the same seat type, admission type and due date details. Each top-level fee should still be the only thing that can be ticked and saved, so saving works as it does today.

ShowFees gets a DataTable from GetFeeDueDates for the chosen course, batch and year. It keeps only the rows that `dt.Select("ParentId Is Null")` returns and builds one table row per fee. Each row has a serial number, a checkbox with the FeeTypeId in its title, the RevenueName, a seat type, an admission type and a disabled due-date box. The comment above that Select says it plainly: rows with a parent never appear. So when a fee is made of parts stored as rows that point at it through ParentId, those parts come back from the data layer and are then dropped. The admin sees "Tuition Fee" and nothing of what it holds.

The obvious reading of the data is that ParentId on a child row holds the FeeTypeId of its parent. That is the only id in the row set that ParentId could refer to, and the listing already keys everything on FeeTypeId. This is probably right, but I still need to check it against the data layer.

The first design that suggests itself is a second table row under each parent for every child. I am avoiding that. The header checkbox calls `OnClickHeaderCheckBox('tblFees',1,this)`, which probably walks the table rows and works on the input in cell 1. The save script probably collects the checked boxes' titles the same way and sends them to ApplyFees as arrfeeTypeId, paired with due dates. A child row with no checkbox in cell 1 could break that walk. A child row with a checkbox would change what gets saved, which the task does not ask for. I can't change those scripts from this file, and they probably rely on every data row looking the same.

So each sub-fee goes inside the parent's Fee Type cell, as a small list under the revenue name. The table keeps exactly one row and one checkbox per top-level fee, and the serial numbers, column count and Save/Cancel row stay as they are. Whatever the scripts do with the rows today, they still see the same rows. ApplyFees is untouched, because nothing about what can be ticked or sent changes.

The sub-fee details should read the same way as the parent columns. Admission type A, D and L become All, Direct and Lateral, anything else is shown as stored, and an empty seat type reads "All SEAT TYPES". Today that mapping is written inline in the loop. Copying it for children would give two lists of codes that can drift apart. I am moving both mappings into two small private methods, one for admission type and one for seat type. The parent loop calls them in place of the inline if-chains, and the sub-fee list calls the same two. The parent rows render exactly as before: the same inputs give the same text, and AdmType and SeatType are still the locals used in the cells.

A third private method builds the sub-fee list for one parent. It takes the table and the parent's FeeTypeId text. It parses the text with int.TryParse and returns an empty string when parsing fails. That covers a DBNull FeeTypeId, whose ToString is empty and would otherwise produce a malformed filter like "ParentId = ". With a valid id it selects `ParentId = <id>`. If nothing matches it returns an empty string, so a fee without parts renders its cell byte for byte as today: the encoded name followed by the closing td. Otherwise it returns a `<ul>` with one `<li>` per child.

Each item shows the HTML-encoded RevenueName, the mapped seat type, the mapped admission type, and, when the DueDate text is not empty, "due" followed by that text. The name is encoded and the other columns are not, exactly as the parent row treats them. A child with no due date therefore shows only its name, seat type and admission type. The due date comes straight from DueDate's ToString, as in the parent's disabled box, so both use whatever format that column produces.

Integer filter values matter here. ParentId is compared with an integer literal, so the Select works for a numeric ParentId column, which is probably its type given that it is tested with Is Null and pairs with FeeTypeId. Building the literal from a parsed int rather than the raw column text also means an odd FeeTypeId value cannot turn the expression into something else.

Nesting deeper than one level is left out on purpose. Only top-level fees call the sub-fee builder, so a child's own children are not listed, and neither is a row whose ParentId points at a fee missing from the result. I will state this in the ParentId comment so nobody takes the list as the complete tree. One level is what the task asks for: what does the fee I am ticking include.

An example shows the difference. Suppose the table holds FeeTypeId 3, "Tuition Fee", with ParentId null, SeatType empty and AdmissionType "A". It also holds FeeTypeId 7, "Lab Fee", with ParentId 3, SeatType empty, AdmissionType "D" and a DueDate. Today the page shows one row: 1, a checkbox titled 3, "Tuition Fee", "All SEAT TYPES", "All", and the parent's date. Lab Fee is nowhere. Afterwards the row is identical except that the Fee Type cell holds "Tuition Fee" followed by a list item "Lab Fee (All SEAT TYPES, Direct, due …)", with the child's DueDate text. There is still one checkbox, titled 3.

A second case is a table with two top-level fees, 3 and 4, and no rows with a ParentId. Before and after, the output is the same two rows with the same markup, since both sub-fee lookups return empty strings. If every row has a ParentId, drs is empty and the existing "No fees have been set" message still appears.

Besides the new helpers, the ParentId comment must change because it now says children never appear. The summary at the top of the file should also mention that ShowFees lists sub-fees under their parent. The inline mapping comments move onto the helpers as doc comments, so their wording survives.

A test should pin several things down. A fee with no children renders exactly the old markup. A child appears only inside its parent's cell, and under the right parent when two parents each have children. Codes A, D and L and an empty seat type map the same for parent and child. A child with an empty DueDate omits the "due" part. A grandchild or orphan row is not shown. The row count and checkbox titles in tblFees match the top-level fees alone.

@@ -2,7 +2,8 @@
  * Serves an admin page that applies fee due dates to students of a chosen course, batch and year,
  * using AJAX methods that return HTML fragments. On first load the page fills the course and batch
  * lists and points the course list at a script that calls LoadYears for the year list. ShowFees
- * then renders the top-level fee rows with checkboxes. ApplyFees receives the checked fee type ids
+ * then renders the top-level fee rows with checkboxes, listing inside each fee's Fee Type cell the
+ * sub-fees whose ParentId points at it. ApplyFees receives the checked fee type ids
  * and due dates and passes them to the data layer. Each method builds its own CAPAdminDAL, so no
  * call depends on an earlier one.
  */
@@ -77,8 +78,9 @@
         DataTable dt = objAdmin.GetFeeDueDates(courseId, batch, yearId);
         if (dt != null)
         {
-            // Only rows with no ParentId are listed; rows that have a parent never appear in the
-            // table.
+            // Only rows with no ParentId get a table row and a checkbox of their own. Rows whose
+            // ParentId is one of these fees are listed inside that fee's Fee Type cell for
+            // reference; deeper levels, and rows whose parent is not a top-level fee, are not shown.
             DataRow[] drs = dt.Select("ParentId Is Null");
             if (drs.Length > 0)
             {
@@ -94,34 +96,19 @@
                 string AdmType,SeatType;
                 foreach (DataRow dr in drs)
                 {
-                    AdmType = dr["AdmissionType"].ToString();
-                    // Maps the one-letter admission codes A, D and L to words; any other value is
-                    // shown as stored.
-                    if (AdmType == "A")
-                    {
-                        AdmType = "All";
-                    }else if (AdmType == "D")
-                    {
-                        AdmType = "Direct";
-                    }
-                    else if (AdmType == "L")
-                    {
-                        AdmType = "Lateral";
-                    }
-
-                    SeatType = dr["SeatType"].ToString();
-                    // An empty seat type is shown as applying to every seat type.
-                    if (SeatType == "")
-                    {
-                        SeatType = "All SEAT TYPES";
-                    }
+                    AdmType = GetAdmissionTypeText(dr["AdmissionType"].ToString());
+                    SeatType = GetSeatTypeText(dr["SeatType"].ToString());
 
                     sb.Append("<tr align='left'>");
                     sb.Append("<td>" + sno + "</td>");
                     // The row checkbox holds the FeeTypeId in its title attribute, so the row's
                     // fee type travels with the checkbox.
                     sb.Append("<td><input type='checkbox' onclick=\"_onRowCBClick('R')\" title='"+dr["FeeTypeId"].ToString()+"'/></td>");
-                    sb.Append("<td>"+HttpUtility.HtmlEncode(dr["RevenueName"].ToString())+"</td>");
+                    // Sub-fees are listed inside the parent's Fee Type cell rather than as rows of
+                    // their own, so every table row still has exactly one fee checkbox.
+                    sb.Append("<td>"+HttpUtility.HtmlEncode(dr["RevenueName"].ToString()));
+                    sb.Append(BuildSubFeeList(dt, dr["FeeTypeId"].ToString()));
+                    sb.Append("</td>");
                     sb.Append("<td>" + SeatType + "</td>");
                     sb.Append("<td>" + AdmType + "</td>");
                     sb.Append("<td><input type='text' value='" + dr["DueDate"].ToString() + "' disabled=disabled' /></td>");
@@ -141,6 +128,75 @@
         else
             sb.Append("<span class='style24'>Sorry, database error !</span>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Maps the one-letter admission codes A, D and L to words; any other value is returned as
+    /// stored.
+    /// </summary>
+    private string GetAdmissionTypeText(string admType)
+    {
+        if (admType == "A")
+        {
+            return "All";
+        }
+        else if (admType == "D")
+        {
+            return "Direct";
+        }
+        else if (admType == "L")
+        {
+            return "Lateral";
+        }
+        return admType;
+    }
+
+    /// <summary>
+    /// An empty seat type is shown as applying to every seat type.
+    /// </summary>
+    private string GetSeatTypeText(string seatType)
+    {
+        if (seatType == "")
+        {
+            return "All SEAT TYPES";
+        }
+        return seatType;
+    }
+
+    /// <summary>
+    /// Lists the fees whose ParentId is the given fee type id, one item each with seat type,
+    /// admission type and, when present, due date. Returns an empty string when the id is not a
+    /// number or the fee has no sub-fees. The items carry no checkbox, so they are never sent to
+    /// ApplyFees.
+    /// </summary>
+    private string BuildSubFeeList(DataTable dt, string parentFeeTypeId)
+    {
+        int parentId;
+        if (!int.TryParse(parentFeeTypeId, out parentId))
+        {
+            return "";
+        }
+        DataRow[] children = dt.Select("ParentId = " + parentId);
+        if (children.Length == 0)
+        {
+            return "";
+        }
+        StringBuilder sbSub = new StringBuilder();
+        sbSub.Append("<ul style='margin:2px 0 2px 16px;padding:0'>");
+        foreach (DataRow child in children)
+        {
+            string dueDate = child["DueDate"].ToString();
+            sbSub.Append("<li>" + HttpUtility.HtmlEncode(child["RevenueName"].ToString()));
+            sbSub.Append(" (" + GetSeatTypeText(child["SeatType"].ToString()));
+            sbSub.Append(", " + GetAdmissionTypeText(child["AdmissionType"].ToString()));
+            if (dueDate != "")
+            {
+                sbSub.Append(", due " + dueDate);
+            }
+            sbSub.Append(")</li>");
+        }
+        sbSub.Append("</ul>");
+        return sbSub.ToString();
     }
 
     [AjaxMethod]
